When a member load or a bulk update fails in the main window, nothing records why. The startup load and the reload after clearing the search box reset the cursor in a continuation that never looks at the failed task. The bulk status actions catch every exception and show only a generic message. A failed country-code update is silent. The reload helpers used after other windows change members fail with no record either. Each of these failures should leave a readable entry in the application's trace output, saying what was attempted and the exception or result. Messages, cursor handling and reload behaviour stay exactly as they are.

The main window starts its first load in the constructor. It does this by calling `LoadAllMembersAsync(OnMembersLoaded)` and chaining a `ContinueWith` that only marshals a cursor reset back through `Dispatcher.Invoke`. The comment above that call says the continuation runs even if the load fails. That is true, but it is the whole story today. The continuation never checks `task.IsFaulted`, and it never reads `task.Exception`. A load that throws ends with an arrow cursor and an empty or stale grid, and the exception stays unobserved. Clearing the search box in `txtFilter_TextChanged` has the same gap. Its comment says outright that a failure inside the load completes the continuation normally and so does not reach the `catch` below.

The bulk actions lose information in a different way. `MassEditButton_Click` and `UpdateMultipleMembers_OnClick` both end in `catch (Exception)` with no variable. The user sees "Υπήρξε κάποιο σφάλμα." and the exception type, message and stack are gone. When the repository returns false, the user sees a failure message, but nothing records which status was being set or for how many members. `UpdateCountryCodeForMembers_OnClick` has no branch at all for a false result. Its own comment says a failed update shows no message. The three reload helpers behind `LoadMembersAfterTaskAsync` are `async void`. An exception there goes straight to the dispatcher with no note of which list was being reloaded. `ImportedMembersWindow` calls `LoadMembersAfterTaskAsync` after an import, so that path matters in practice.

For the destination I use `System.Diagnostics.Trace`. The file has no logging dependency, and the change should not bring one in. `Trace` is in the standard library and is thread-safe, which matters here because the continuations run on pool threads before they hop to the dispatcher. It stays active in release builds, unlike `Debug`. With no configuration it writes to the default listener, which is the debugger output. Listeners can be added later without touching this code. The only new import is `using System.Diagnostics;`. Nothing in this file uses a name from that namespace that would clash.

For the two continuations I add one small static helper, `LogLoadFailure(Task task, string source)`. For a faulted task it writes `task.Exception?.GetBaseException()`, and for a cancelled task it writes a warning. The continuations call it as their first statement and then run the unchanged `Dispatcher.Invoke` cursor reset. I use the base exception because the continuation sees an `AggregateException` wrapper, and the inner exception is what anyone would actually want to read. Reading `task.Exception` also marks the fault as observed, which is a side benefit.

There is another option the code suggests. I could rewrite every `ContinueWith` in the file through the helper, including the four copies in each of the two bulk updates that reload and the three quick-filter buttons. I am deliberately not doing that here. Those reloads run after an update the user has just been told succeeded, and touching all of them would turn a diagnostics change into a broad restructuring of the reload branches. The task is scoped to the startup load, the filter-cleared reload, the bulk-action outcomes and the reload helpers, and those are exactly the places I change.

In the catches I name the exception variable and write one `Trace.TraceError` line before the existing `MessageBox.Show`. The message text, caption and icon stay exactly as they are. The false-result branches of the two status updates get a `Trace.TraceWarning` that includes `newStatus` and `memberNumbers.Count`. Both are still in scope there because the else sits inside the same `try`. Only the count is logged, not the member numbers, so the trace does not become a dump of registry data.

The country-code method gets an `else` for a false result that only writes a warning with the code and the member count. The comment at the top of the method still says a failed update shows no message, and that stays true, so that comment needs no change. I add no message box there, because that would change what the user sees, and the task does not ask for it.

The reload helpers each get a `try` around their single `await`. The `catch` logs which list was being reloaded and then rethrows with a bare `throw;`. That rethrow keeps today's behaviour: the exception still reaches the dispatcher exactly as before, and the trace now says where it came from. Swallowing it would quietly change how failures surface, and that is not my call here. The summary comment on the helpers is updated to mention the trace entry. I place `LogLoadFailure` next to these helpers, so all the load-diagnostics code sits together.

Here is one example. Suppose the startup load throws because the database is unreachable. Today the cursor turns back to an arrow, `CountTB` keeps whatever the designer gave it, and no trace of the cause exists anywhere. After the change, the same sequence happens on screen. Before the cursor resets, the trace output gets a line starting "MainWindow: startup load of all members failed:" followed by the innermost exception with its stack.

Here is a second example. Four rows are highlighted and `MassEditButton_Click` runs with its fixed status "Μη ενεργός". Suppose `UpdateMultipleMembersStatusAsync` returns false. Today the user sees "Υπήρξε σφάλμα κατά την ενημέρωση." and nothing else. After the change, the user sees the same box, and the trace holds "MainWindow: setting status 'Μη ενεργός' for 4 highlighted members returned false." If a highlighted item is not a `Member`, the cast in the `foreach` throws. The user still sees "Υπήρξε κάποιο σφάλμα.", and the trace now names the invalid cast.

Some edge cases need care. `LogLoadFailure` is static and touches no UI, so calling it off the dispatcher thread is safe. The `IsFaulted` check covers the case where the task completed without a fault. A cancelled load logs a warning rather than an error. The `catch` in `txtFilter_TextChanged` keeps its `$"Error: {ex.Message}"` box unchanged, and only gains a trace line before it. The public surface stays as it is. `OnMembersLoaded`, `selectedTabButton` and `LoadMembersAfterTaskAsync` are untouched, so the member windows and the controller keep reading the tab and passing `OnMembersLoaded` as they do now.

A test should install a custom `TraceListener` and drive a controller whose load throws. It should check that exactly one error entry containing the source text appears, and that the cursor still ends as `Cursors.Arrow`. Another test should make the repository return false for the country-code update. It should check that a warning with the code and count is written and that no message box is raised. A third should make a reload helper fail, and confirm that the exception still propagates after the trace entry.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -51,9 +52,11 @@
         repository = Repository.Instance;
         mainController = new MainController(this);
         // The load is started but not awaited, so the constructor returns before the grid is
-        // filled. The continuation runs even if the load fails, so the cursor is always reset.
+        // filled. The continuation runs even if the load fails, so the cursor is always reset,
+        // and a failed load is written to the trace output before the reset.
         mainController.LoadAllMembersAsync(OnMembersLoaded).ContinueWith(task =>
         {
+            LogLoadFailure(task, "startup load of all members");
             // Wait for the async operation to complete before changing the cursor back to default
             Dispatcher.Invoke(() =>
             {
@@ -117,12 +120,15 @@
                 }
                 else
                 {
+                    Trace.TraceWarning(
+                        $"MainWindow: setting status '{newStatus}' for {memberNumbers.Count} highlighted members returned false.");
                     MessageBox.Show("Υπήρξε σφάλμα κατά την ενημέρωση.", "Σφάλμα", MessageBoxButton.OK,
                         MessageBoxImage.Error);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError($"MainWindow: status update for highlighted members failed: {ex}");
                 MessageBox.Show("Υπήρξε κάποιο σφάλμα.", "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -263,10 +269,12 @@
             else
             {
                 // The continuation runs whether the load succeeds or fails, so awaiting it waits
-                // for the cursor reset. A failure inside the load completes the continuation
-                // normally and so does not reach the catch below.
+                // for the cursor reset. A failure inside the load is written to the trace output
+                // by the continuation, which then completes normally, so it does not reach the
+                // catch below.
                 await mainController.LoadAllMembersAsync(OnMembersLoaded).ContinueWith(task =>
                 {
+                    LogLoadFailure(task, "reload of all members after clearing the filter");
                     // Wait for the async operation to complete before changing the cursor back to default
                     Dispatcher.Invoke(() =>
                     {
@@ -277,6 +285,7 @@
         }
         catch (Exception ex)
         {
+            Trace.TraceError($"MainWindow: member search or reload from the filter box failed: {ex}");
             MessageBox.Show($"Error: {ex.Message}");
         }
     }
@@ -388,13 +397,17 @@
                 }
                 else
                 {
+                    Trace.TraceWarning(
+                        $"MainWindow: setting status '{newStatus}' for {memberNumbers.Count} checked members returned false.");
                     MessageBox.Show("Αποτυχία ενημέρωσης μελών.", "Error", MessageBoxButton.OK,
                         MessageBoxImage.Error);
                 }
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                $"MainWindow: status update for {selectedMembers.Count} checked members failed: {ex}");
             MessageBox.Show("Υπήρξε κάποιο σφάλμα.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
@@ -529,6 +542,11 @@
                         });
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        $"MainWindow: setting country code '{countryCode}' for {memberNumbers.Count} checked members returned false.");
+                }
             }
         }
     }
@@ -568,22 +586,63 @@
     }
 
     /// <summary>
+    /// Writes a failed member load to the trace output. The load continuations call it before they
+    /// reset the cursor, because a fault there is otherwise never observed or shown.
+    /// </summary>
+    private static void LogLoadFailure(Task task, string source)
+    {
+        if (task.IsFaulted)
+        {
+            Trace.TraceError($"MainWindow: {source} failed: {task.Exception?.GetBaseException()}");
+        }
+        else if (task.IsCanceled)
+        {
+            Trace.TraceWarning($"MainWindow: {source} was cancelled.");
+        }
+    }
+
+    /// <summary>
     /// The three reload helpers differ only in which controller load they call, and each sends its
-    /// result to `OnMembersLoaded`.
+    /// result to `OnMembersLoaded`. A failure is written to the trace output and then rethrown, so
+    /// it still reaches the dispatcher as before.
     /// </summary>
     private async void ReloadAllMembers()
     {
-        await mainController.LoadAllMembersAsync(OnMembersLoaded);
+        try
+        {
+            await mainController.LoadAllMembersAsync(OnMembersLoaded);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"MainWindow: reload of all members failed: {ex}");
+            throw;
+        }
     }
 
     private async void ReloadActiveMembers()
     {
-        await mainController.LoadActiveMembersAsync(OnMembersLoaded);
+        try
+        {
+            await mainController.LoadActiveMembersAsync(OnMembersLoaded);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"MainWindow: reload of active members failed: {ex}");
+            throw;
+        }
     }
 
     private async void ReloadInactiveMembers()
     {
-        await mainController.LoadInactiveMembersAsync(OnMembersLoaded);
+        try
+        {
+            await mainController.LoadInactiveMembersAsync(OnMembersLoaded);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"MainWindow: reload of inactive members failed: {ex}");
+            throw;
+        }
     }
 
     private void UserManual_OnClick(object sender, RoutedEventArgs e)
